A remote proxy always returns the target's result, even when the interceptor hook turns down the post-invocation check, because that answer is ignored. Hosts that want a refused post-invocation check to withhold the result should be able to opt in. Existing proxies must keep today's behaviour.

Today the remote invocation handler asks the hook twice. A refused PRE_INVOCATION check stops the call and returns a neutral value: null for reference types and void, and a default instance for other value types. The POST_INVOCATION check runs after the target has answered, but its boolean is discarded. The result passes through PrepareObjectForRemoteAccess whatever the hook said. So an interceptor has no way to keep a finished call's result from reaching the caller, even though the hook protocol already gives it a yes/no answer at that point.

I want this as an opt-in on the proxy and not as a change of default. Both the app domain proxy and the reflection utilities build remote proxies with the two-argument constructor. They must keep getting the result as they do now. So the two-argument constructor chains to a new three-argument one with the flag set to false. I also move the neutral-value logic out of the pre-invocation branch into a small static helper. That way a refused pre-check and a refused post-check (when the flag is on) return exactly the same value for every return type, instead of two copies of the void/value-type test drifting apart. The post-invocation hook is still called in both modes, so interceptors that only observe see no difference. Only what the proxy returns can change.

Some edge cases. The target method has already run when the post-check refuses, so its side effects stay. Only the returned value is replaced. Interceptor targets and proxies built without a hook make CallInterceptor return true, so nothing is ever discarded for them. A void method yields null either way. In the constructor the flag must be stored before the interface loop, because that loop returns early once it finds IInterceptor. The comment saying the post-invocation answer is ignored has to be rewritten to describe both modes.

Example: the target's method returns int 42 and the hook refuses only POST_INVOCATION. Today, and with the flag off, the caller gets 42. With the flag on, the caller gets 0. With a string return under the same hook, it is the string today and null with the flag on. A test should pin down both modes, plus the case where the hook accepts both checks and the result passes through unchanged.

@@ -75,11 +75,18 @@
 		private object m_TargetInstance = null;
 		private IInterceptorHook m_InterceptorHook = null;
 		private bool m_IsInterceptor = false;
+		private bool m_DiscardVetoedResults = false;
 
 		public RemoteProxy(object targetInstance, IInterceptorHook interceptorHook)
+			: this(targetInstance, interceptorHook, false)
+		{
+		}
+
+		public RemoteProxy(object targetInstance, IInterceptorHook interceptorHook, bool discardVetoedResults)
 		{
 			m_TargetInstance = targetInstance;
 			m_InterceptorHook = interceptorHook;
+			m_DiscardVetoedResults = discardVetoedResults;
 			// GetInterfaces also returns interfaces inherited from base types, so an IInterceptor
 			// anywhere in the hierarchy marks the target.
 			Type[] interfaces = m_TargetInstance.GetType().GetInterfaces();
@@ -106,19 +113,24 @@
 			return m_InterceptorHook.CallInterceptor(invocation);
 		}
 		
+		private static object GetVetoedReturnValue(MethodInfo method)
+		{
+			// A vetoed call returns null for reference types and void, and a default instance
+			// for value types, such as 0 for int or false for bool.
+			if(! method.ReturnType.IsValueType || method.ReturnType == typeof(void)) return null;
+			else return Activator.CreateInstance(method.ReturnType);
+		}
+		
 		object IDynamicProxyInvocationHandler.Invoke(object proxy, MethodInfo method, object[] parameters)
 		{
 			object[] parameterCopies = ReflectionUtils.PrepareObjectsForLocalAccess(method.GetParameters(), parameters);
-			if(! CallInterceptor(InvocationType.PRE_INVOCATION, method))
-			{
-				// A vetoed call returns null for reference types and void, and a default instance
-				// for value types, such as 0 for int or false for bool.
-				if(! method.ReturnType.IsValueType || method.ReturnType == typeof(void)) return null;
-				else return Activator.CreateInstance(method.ReturnType);
-			}
+			if(! CallInterceptor(InvocationType.PRE_INVOCATION, method)) return GetVetoedReturnValue(method);
 			object returnValue  = method.Invoke(m_TargetInstance, parameterCopies);
-			// The post-invocation answer is ignored; the result is returned either way.
-			CallInterceptor(InvocationType.POST_INVOCATION, method);
+			// By default the post-invocation answer is ignored and the result is returned either way.
+			// When vetoed results are discarded, a refused post-invocation check replaces the result
+			// with the vetoed return value; the target method has still run.
+			if(! CallInterceptor(InvocationType.POST_INVOCATION, method) && m_DiscardVetoedResults)
+				return GetVetoedReturnValue(method);
 			return ReflectionUtils.PrepareObjectForRemoteAccess(method.ReturnParameter, returnValue);
 		}
 	}
